When an old spot light component is upgraded, only the wires move to the new one. Everything else the user set is lost: graft, flatten, reverse and simplify on each input and on the output, and whether the component was disabled or had its preview hidden. After an upgrade, a grafted input quietly stops grafting and a disabled light becomes active again. That changes the data the component produces and can put lights back into a scene the user had turned off. The upgrade should keep these settings on the same parameters the wires move to.

Today `Upgrade` builds a fresh `VRayLightSpotComponent` and calls `RewireIncomming` and `RewireOutgoing` with literal index maps. Then it hands the new object to `Replace`. Only the sources and recipients move. The new component's parameters keep their defaults for `DataMapping`, `Reverse` and `Simplify`, and the component keeps its default `Locked` and `Hidden` state. The base upgrader probably does not copy these either, because it is only given the two objects and the maps. So a document that grafted legacy input 6 gets a plain wire into replacement input 7 after the upgrade. The light then gets a different data tree shape than the user built.

Two examples. First, legacy input 6 is set to Graft and legacy input 1 to Reverse. Under the current lines, replacement inputs 7 and 1 come out with `DataMapping` None and `Reverse` false. Under the new lines, input 7 gets `GH_DataMapping.Graft` and input 1 gets `Reverse` true. Second, the legacy component is disabled, so `Locked` is true. Today the replacement starts unlocked and solves on the next run. With the change it stays locked, and its `Hidden` value matches the legacy preview state.

The flags must follow the same index shift the wires do. Legacy 5, 6 and 7 land on 6, 7 and 8. For that reason I pull the two literal maps into local `inputMap` and `outputMap` variables. The rewire calls and the flag copy then read the same arrays, so they cannot drift apart. Copying by parameter name or by walking both lists in step would be wrong here. The legacy parameters are registered with empty names, and position-by-position pairing would put legacy 5's settings on replacement 5, which is the new input that has no legacy counterpart.

The copy itself is a small private static helper in the upgrader. It takes the two parameter lists and a map, and for each row sets `DataMapping`, `Reverse` and `Simplify` on the destination from the source. These live on `IGH_Param`, so the helper works for the boolean, point, colour, number and generic parameters without casting. `Params.Input` and `Params.Output` are `List<IGH_Param>`, so the file needs a `System.Collections.Generic` using. I keep the helper in this class and do not push it into the base upgrader. Other upgraders may have reasons to handle settings differently, and this file's job is this one migration.

I leave persistent data (values typed into an unwired input) alone. Copying it generically would need per-type handling of `GH_PersistentParam<T>`, which is a different and larger change. `Locked` and `Hidden` are plain component properties, so I copy them directly. I do this before `Replace`, so the component goes into the document already in its final state and does not solve once unlocked first. The header comment currently says the upgrader moves wires by index. I extend it to say the settings travel with them, so it stays accurate.

Edge cases. Replacement input 5 appears in no map row, so it keeps its defaults. That is correct, since nothing in the legacy layout corresponds to it. The maps are fixed and match the eight legacy inputs and the one output, so indexing stays in range as long as the legacy registration order is kept, which the header already requires. `subject` is used exactly as before, without a new null guard. The cast behaves as it does today, and the new lines only rely on it the same way the rewire calls already do.

A test should upgrade a legacy component with distinct flags on several inputs. It should check that each flag lands at the mapped index, that replacement input 5 is untouched, that output 0's mapping carries over, and that both locked and hidden states survive. It should also check that the wires still end up exactly where they do now.

@@ -1,11 +1,13 @@
 /*
  * Upgrades VRayLightSpotComponent1 to VRayLightSpotComponent. The legacy layout has eight inputs:
  * a boolean, two points, a colour and four numbers, plus one output. The upgrader moves wires onto
- * the replacement by index, shifting the tail of the input list by one. The legacy class must keep
- * this registration order for the map to line up.
+ * the replacement by index, shifting the tail of the input list by one. Graft/flatten, reverse and
+ * simplify settings follow the same map, and the locked and preview-hidden state carries over.
+ * The legacy class must keep this registration order for the map to line up.
  */
 using Grasshopper.Kernel;
 using System;
+using System.Collections.Generic;
 using VRayForGrasshopper.Resources;
 using VRaySDK;
 
@@ -15,6 +17,21 @@
     {
         public VRayLightSpotComponent1Upgrader()
             : base(new(2023, 1, 23, 0, 0, 0, DateTimeKind.Utc), "5BE2E3CB-EC93-483C-83C0-5FDA45A19DF8", "8D67C434-4AE3-46EC-A228-E7D53881B06E") { }
+
+        /// <summary>
+        /// Copies per-parameter data settings (graft/flatten, reverse, simplify) along an index map.
+        /// </summary>
+        private static void CopyParamFlags(List<IGH_Param> from, List<IGH_Param> to, int[,] map)
+        {
+            for (int i = 0; i < map.GetLength(0); i++)
+            {
+                var source = from[map[i, 0]];
+                var destination = to[map[i, 1]];
+                destination.DataMapping = source.DataMapping;
+                destination.Reverse = source.Reverse;
+                destination.Simplify = source.Simplify;
+            }
+        }
 
         /// <summary>
         /// Actual code for component migration.
@@ -27,8 +44,18 @@
 
             // Inputs 0 to 4 keep their index. Legacy 5, 6 and 7, the last three number inputs,
             // move to 6, 7 and 8, which leaves replacement input 5 without a wire.
-            RewireIncomming(subject, modern, new[,] { { 0, 0 }, { 1, 1 }, { 2, 2 }, { 3, 3 }, { 4, 4 }, { 5, 6 }, { 6, 7 }, { 7, 8 } });
-            RewireOutgoing(subject, modern, new[,] { { 0, 0 } });
+            var inputMap = new[,] { { 0, 0 }, { 1, 1 }, { 2, 2 }, { 3, 3 }, { 4, 4 }, { 5, 6 }, { 6, 7 }, { 7, 8 } };
+            var outputMap = new[,] { { 0, 0 } };
+            RewireIncomming(subject, modern, inputMap);
+            RewireOutgoing(subject, modern, outputMap);
+
+            // Wires alone do not carry the user's per-parameter settings or the component state,
+            // so graft/flatten, reverse and simplify follow the same index maps, and a disabled or
+            // preview-hidden component stays that way.
+            CopyParamFlags(subject.Params.Input, modern.Params.Input, inputMap);
+            CopyParamFlags(subject.Params.Output, modern.Params.Output, outputMap);
+            modern.Locked = subject.Locked;
+            modern.Hidden = subject.Hidden;
 
             return Replace(document, subject, modern);
         }
